Saving a work order status tells the user the name is a duplicate whenever the name lookup does not come back with "no data found", even if the lookup itself failed. That sends people off to rename a status when the real trouble is the data access. A duplicate should be reported only when another record really has the name. A failed lookup should save nothing, show no duplicate message and hand its failure to the caller. Likewise, the add and update actions should return the outcome of opening the settings window instead of ignoring it.

The save method checks that a status name is free before it writes anything, and it does so twice: once in the branch for a key above 1, which is an update, and once in the branch for everything else, which is an add. Both copies create a temporary status component, give it the name being saved, call LoadByID and then draw a conclusion from the result. It is the conclusion that is wrong, and it is wrong in slightly different ways in the two copies.

In the add branch the test is simply that the result is not IsNoDataFound. That treats the lookup as having two answers, found and not found. A Result can clearly also stand for a failure, because the closing condition just below asks for ret.IsSuccess as well as isUnique. A lookup that breaks for some other reason is not IsNoDataFound, so it lands in the same block as a real match and puts the DuplicateStatus text on ebWorkOrderStatus.

The update branch adds a comparison of the two keys, which looks like protection but is not. When the lookup fails, the temporary component has probably loaded nothing, so its key is probably still whatever a fresh component carries, and that differs from the key of the record being edited. The comparison then holds and the same false message appears. The user can be editing nothing but the description of a status and still be told that its name is taken.

Take an add with key 0 and the name "On hold", where LoadByID returns a failure that is neither success nor no data found. Under the present lines the condition is true, the duplicate message is set, isUnique becomes false and the add is skipped. The failing result does travel back in ret, so the caller and the user are told two different things. Under the new lines the lookup failure sets isUnique to false and returns the same failing result, the add is still skipped, and because ret.IsSuccess is false the message is never set.

Now take an update of key 7 with the name "Closed", where a healthy lookup finds key 9. Today the keys differ, so the message is shown and nothing is written. With the new code the lookup succeeds, 9 is not equal to 7, isUnique is false and ret.IsSuccess is true, so the message is shown exactly as before. If the lookup finds key 7 itself, the name counts as free and the update runs, which is also what happens now.

The smallest repair would be to add an IsSuccess test to both conditions. I decide against it because the two copies are the reason the rule is hard to see. Each holds the same component creation, the same lookup and the same two message lines, and the only real difference is whether finding the record itself is acceptable. Patching both leaves two places that must agree about three outcomes instead of two. I prefer one private method, CheckUniqueName, that answers the question, and a save method that acts on the answer.

CheckUniqueName needs to give back two things: the Result of the lookup, and whether the save may go ahead. A single bool would lose the failure, and a bare Result could not express a successful lookup that finds somebody else's record without inventing a new kind of Result. An out parameter for isUnique covers it, and the save method already has a variable of that name which the closing condition reads. That condition can therefore stay as it is: the window closes only when the name is free and the write succeeds.

The order of the tests inside the method matters. IsNoDataFound has to be looked at first, because I cannot be sure from these lines whether a no data found result also counts as IsSuccess. Asking for it first makes the answer independent of that. It is the good outcome here, so the method returns Success with isUnique true. Only after that does a result that is not IsSuccess mean a broken lookup, and only after that is a record known to have been found.

For a found record the add and update rules fold into one expression: the name is acceptable only if the status being saved has a key above 1 and the found key equals it. The first half is not decoration. An add must be blocked by any match, whatever key the match carries, and without that half a match whose key happened to equal the key of the cleared component would let the add through. The bound is the same one the present branch uses, so a status with key 1 keeps going down the add path.

One more case has to survive. Both copies only perform the check when NewComponent gives back a component, and otherwise carry on with isUnique as it stands. I keep that tolerance by starting isUnique at true and returning Success when the temporary component is null, so the save proceeds as it does now. Whether that is the best policy is a separate question and not one this work needs to settle.

The return value in the other cases also deserves care. A duplicate returns the successful lookup result today, and it still does, since the user has been told through the validation message. A completed save returns the result of UpdateWorkOrderStatus or AddWorkOrderStatus. A failed lookup returns its own failure, as it already does. What changes on that path is the message, not the value, and I want the returns text on the method to spell this out because "a Result object" tells a caller nothing about the duplicate case.

The same habit of losing an outcome shows up where the settings window is opened. In both the add and the update action OpenModalWindow is called as a bare statement, and ret is returned afterwards without reflecting what that call answered. If the window cannot be opened, nobody learns of it from the return value. Assigning the call to ret is enough; the page, the size of 400 by 336 and the title argument stay the same. A caller will notice this only when opening does not succeed.

I stay away from the LoadByKey call in the update action, whose outcome is also not looked at. It probably returns a Result as LoadByID does, but that still has to be checked against the interface, and deciding what the user should see when a record cannot be loaded is a question of its own. Elsewhere in the program a test launches this applet through its popup page, and neither the launch nor the class name is touched, so that code keeps compiling and should behave as it does.

Tests should pin down the three lookup outcomes for both an add and an update. With no data found the matching write runs. With a match on another record no write runs, the message is set on ebWorkOrderStatus and the returned result is a success. With a failed lookup no write runs, no message is set and the failure comes back. Beyond those, an update that finds its own record must still save, an add must be refused on any match, and both window actions should return a failure when OpenModalWindow gives one.

@@ -119,7 +119,7 @@
 
                 // The settings page binds to the same "WorkOrderStatus" component, so what the
                 // user enters there is what SaveWorkOrderStatus saves.
-                OpenModalWindow(PagePath + "/WorkOrderStatusSettings.aspx", 400, 336, lbl_StatusTitle);
+                ret = OpenModalWindow(PagePath + "/WorkOrderStatusSettings.aspx", 400, 336, lbl_StatusTitle);
 			}
 
 			return ret;
@@ -150,7 +150,7 @@
 				string lbl_StatusTitle = "StatusTitle";LoadLocalString(ref lbl_StatusTitle, lbl_StatusTitle);
 
 				// Open the template
-                OpenModalWindow(PagePath + "/WorkOrderStatusSettings.aspx", 400, 336, lbl_StatusTitle);
+                ret = OpenModalWindow(PagePath + "/WorkOrderStatusSettings.aspx", 400, 336, lbl_StatusTitle);
 			}
 			
 			return ret;
@@ -159,7 +159,8 @@
 		/// <summary>
 		/// Invokes when the Save button is pressed on the 'WorkOrderStatusSettings' Template
 		/// </summary>
-		/// <returns>A Welririx.Core.Result object</returns>
+		/// <returns>The result of the save, or of the name lookup when nothing is saved.
+		/// A duplicate name is shown to the user and is not returned as a failure.</returns>
 		public Result SaveWorkOrderStatus()
 		{
 			// Names must be unique. A matching record by name blocks an add, and it blocks an
@@ -170,52 +171,23 @@
 
 			if (WorkOrderStatus!=null)
 			{
-				// The key decides the path, so a loaded record (key above 1) is updated and a
-				// cleared one is added.
-				if (WorkOrderStatus.WorkOrderStatusKey > 1)	// if its an update
-				{
-					// we still need to check for non-unique records during updates
-					IWorkOrderStatus WorkOrderStatusTemp = (IWorkOrderStatus)NewComponent("Welririx.WorkManagement.WorkOrderStatus");
-					if (WorkOrderStatusTemp!=null)
-					{
-						// load record by ID to check if there are any non-unique cases
-						WorkOrderStatusTemp.Name = WorkOrderStatus.Name;
-						// ret is overwritten by the lookup, so a NoDataFound result from here is
-						// what gets returned when the save itself is skipped.
-						ret = WorkOrderStatusTemp.LoadByID();
-					
-						// if record exists and its not the one we're updating, it means its duplicate
-						if (!ret.IsNoDataFound && WorkOrderStatusTemp.WorkOrderStatusKey!=WorkOrderStatus.WorkOrderStatusKey)
-						{
-							string errmsg_Duplicate = "DuplicateStatus";LoadLocalString(ref errmsg_Duplicate, errmsg_Duplicate);
-							SetValidationMessage("ebWorkOrderStatus", errmsg_Duplicate);
-							isUnique = false;
-						}
-					}
-					// When a duplicate is found, nothing is saved and the window stays open
-					// showing the validation message.
-					if (isUnique)
+				ret = CheckUniqueName(WorkOrderStatus, out isUnique);
+
+				if (isUnique)
+				{
+					// The key decides the path, so a loaded record (key above 1) is updated and a
+					// cleared one is added.
+					if (WorkOrderStatus.WorkOrderStatusKey > 1)
 						ret = WorkOrderStatus.UpdateWorkOrderStatus();
-				}
-				else
-				{	// try to load the component, if it doesn't exist its valid, if it does exist then its not unique
-					IWorkOrderStatus WorkOrderStatusTemp = (IWorkOrderStatus)NewComponent("Welririx.WorkManagement.WorkOrderStatus");
-					if (WorkOrderStatusTemp!=null)
-					{
-						// load record by ID to check if there are any non-unique cases
-						WorkOrderStatusTemp.Name = WorkOrderStatus.Name;
-						ret = WorkOrderStatusTemp.LoadByID(); 
-					
-						// if a record is going to be loaded, that record would be non-unique
-						if (!ret.IsNoDataFound)
-						{
-							string errmsg_Duplicate = "DuplicateStatus";LoadLocalString(ref errmsg_Duplicate, errmsg_Duplicate);
-							SetValidationMessage("ebWorkOrderStatus", errmsg_Duplicate);
-							isUnique = false;
-						}
-					}
-					if (isUnique)
+					else
 						ret = WorkOrderStatus.AddWorkOrderStatus();
+				}
+				else if (ret.IsSuccess)
+				{
+					// Another record has the name. Nothing is saved and the window stays open
+					// showing the validation message. A failed lookup shows no such message.
+					string errmsg_Duplicate = "DuplicateStatus";LoadLocalString(ref errmsg_Duplicate, errmsg_Duplicate);
+					SetValidationMessage("ebWorkOrderStatus", errmsg_Duplicate);
 				}
 				
 				// if its unique and there were no errors, close the modal view
@@ -226,6 +198,37 @@
 				}
 			}
 			
+			return ret;
+		}
+
+		/// <summary>
+		/// Checks that no other record already uses the name of the given status
+		/// </summary>
+		/// <param name="Status">The status that is about to be saved</param>
+		/// <param name="isUnique">False if another record has the name or the lookup failed</param>
+		/// <returns>The failed result if the lookup failed, otherwise a successful one</returns>
+		private Result CheckUniqueName(IWorkOrderStatus Status, out bool isUnique)
+		{
+			isUnique = true;
+
+			IWorkOrderStatus WorkOrderStatusTemp = (IWorkOrderStatus)NewComponent("Welririx.WorkManagement.WorkOrderStatus");
+			if (WorkOrderStatusTemp==null)
+				return Result.Success;
+
+			// load record by ID to check if there are any non-unique cases
+			WorkOrderStatusTemp.Name = Status.Name;
+			Result ret = WorkOrderStatusTemp.LoadByID();
+
+			// no record has the name, which is the wanted answer and not an error
+			if (ret.IsNoDataFound)
+				return Result.Success;
+
+			// A found record is only acceptable if it is the one being updated. A failed lookup
+			// says nothing about the name, so it must not lead to a save either.
+			isUnique = ret.IsSuccess
+				&& Status.WorkOrderStatusKey > 1
+				&& WorkOrderStatusTemp.WorkOrderStatusKey==Status.WorkOrderStatusKey;
+
 			return ret;
 		}
 
